The treasure cast result window only lists attributes the old treasure already had. If casting yields a treasure with an attribute the old one lacked, the player never sees that gain, and if an old attribute is gone from the new treasure the window fails. Show such attributes in the existing rows, with zero on the side that lacks them, so the before-and-after comparison is honest.

OnShow gets one dictionary for the old state and one for the new, once for level attributes and once for refine attributes. It then walks only the keys of lastAttrs and looks the first two up in currentAttrs. That is safe only while both sides hold the same attributes. The two sides come from different templates, lasttreasureItemTemplate and treasureItemTemplate, and ContentTreasureCast passes a current and a target template id separately, so nothing here guarantees matching keys.

Two things go wrong when the keys differ. Take a level example with lastAttrs holding {1: 100} and currentAttrs holding {1: 150, 2: 40}. Today the walk covers key 1 only, so the gain of 40 on key 2 never reaches a row. In the opposite case, with {1: 100, 3: 20} before and {1: 150} after, looking up key 3 in currentAttrs throws a KeyNotFoundException while the window is being shown. The existing comment even states the requirement that the new dictionary contain every old key, but nothing enforces it.

I want both sides to have the same key set before the rows are filled. A small helper, FillMissingAttrs, copies one dictionary and adds every key found only in the other with a value of zero. Applied in both directions, the first example becomes {1: 100, 2: 0} against {1: 150, 2: 40}, so the second row has 0 and 40 to compare. The second example gives {1: 150, 3: 0} on the new side, so key 3 goes from 20 to 0 instead of throwing. Calling it for the level pair and again for the refine pair leaves the row-filling loops alone. The alternative is a fallback lookup inside the loops plus a second walk over currentAttrs, which would repeat the same rule for every row.

The helper returns a copy because the dictionaries come from TreasureManager, which may well keep them for later use, and adding zero entries to its data would be wrong. Order matters too: only the first two entries in enumeration order are displayed. The old attributes are copied in first and the extra keys are added after them, so an old attribute keeps its place and a gained one only takes a row that would otherwise have no entry. If the old side already has two attributes, a third one that is new still does not appear; the two-row limit stays. If the two sides together have no second attribute, that row gets no entry, just as now.

A test should pin down four cases for each pair: identical keys giving the same rows as today, a gained attribute starting from zero, a lost one ending at zero without an exception, and two old attributes taking precedence over a gained third. It should also check that the source dictionaries hold no extra keys afterwards. How PropertiesType.GetAttrValue renders a zero still has to be checked on screen, though it probably formats it like any other value.

@@ -97,10 +97,12 @@
             attrItems[0].Target = CurrentLevel;
 
             // Both calls return dictionaries keyed by attribute id. Only the keys of lastAttrs are
-            // walked, and each key is looked up in currentAttrs, so the new level's dictionary
-            // must contain every key of the old one.
+            // walked, and each key is looked up in currentAttrs, so both sides are first given the
+            // same keys. An attribute that only one template has counts as zero on the other side.
             Dictionary<int, double> lastAttrs = TreasureManager.Singleton.GetTreasureLevelAttrs(LastLevel, lasttreasureItemTemplate);
             Dictionary<int, double> currentAttrs = TreasureManager.Singleton.GetTreasureLevelAttrs(CurrentLevel, treasureItemTemplate);
+            lastAttrs = FillMissingAttrs(lastAttrs, currentAttrs);
+            currentAttrs = FillMissingAttrs(currentAttrs, lastAttrs);
 
             int attrIndex = 0;
             // Only the first two entries, in the dictionary's enumeration order, are displayed.
@@ -133,6 +135,8 @@
             // leaving the loop after the second entry.
             lastAttrs = TreasureManager.Singleton.GetTreasureRefineAttrs(LastRefine, lasttreasureItemTemplate);
             currentAttrs = TreasureManager.Singleton.GetTreasureRefineAttrs(CurrentRefine, treasureItemTemplate);
+            lastAttrs = FillMissingAttrs(lastAttrs, currentAttrs);
+            currentAttrs = FillMissingAttrs(currentAttrs, lastAttrs);
 
             attrIndex = 0;
             foreach (var kv in lastAttrs)
@@ -163,6 +167,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns a copy of attrs that also holds, at zero, every attribute found only in other.
+        /// The entries of attrs are copied first, so they keep their place in the two rows. The
+        /// dictionaries come from TreasureManager and are therefore not changed themselves.
+        /// </summary>
+        static Dictionary<int, double> FillMissingAttrs(Dictionary<int, double> attrs, Dictionary<int, double> other)
+        {
+            Dictionary<int, double> filled = new Dictionary<int, double>(attrs);
+            foreach (int key in other.Keys)
+            {
+                if (!filled.ContainsKey(key))
+                {
+                    filled.Add(key, 0);
+                }
+            }
+            return filled;
+        }
+
         void OnClose(object sender, EventArgs e)
         {
             // The handler is detached on close, so the next OnShow starts without it until its own
